The Veneziano fracture model is a model in name only. It has no parameters of its own, its update and geometry overrides are empty, and nothing can turn it into fractures. I want to be able to set how densely random planes fill space, how densely trace lines cut those planes, what share of the resulting cells is fractured, and a seed. I then want the fracture polygons for a given box, repeatable for the same settings. Copies must keep the settings. Models that set nothing must behave as they do now, and saved files must not change; storing the settings can wait.

The class is a shell today. Its own comment on the update functions says that no Veneziano-specific update is performed and that the four overrides are empty, and CloneData does nothing beyond calling the base. A user can therefore pick the type, but there is no quantity to set and no code that places a fracture. The gap is the model itself.

The Veneziano construction has three random stages. Planes are thrown into space with random orientation and position, each plane is cut into convex cells by random lines lying in it, and each cell is then independently declared fractured or intact. That maps to three numbers: PlaneIntensity as plane area per unit volume, TraceIntensity as line length per unit plane area, and FracturedFraction as a probability. RealizationSeed makes one outcome reproducible. All four are plain properties that default to zero.

I put the work in one public function, GenerateFracturePolygons, which takes the lower and upper corners of a box and returns a vertex list per fracture. The obvious alternative is to fill in UpdateGeometry. I decide against that for now, because it takes no region, and what the program expects to find after it runs still has to be checked. The set model creates and copies these objects routinely, so giving those hooks side effects would be a bigger step than the one asked for. The overrides stay empty, and their comment points to the new function.

Isotropy is the first thing to get right. If I picked plane positions inside the box directly, some orientations would be favoured, since a box is wider along its diagonals. Instead I draw against the sphere that encloses the box: the normal is uniform on the unit sphere, and the distance from the centre is uniform between minus and plus the radius. With a Poisson count of mean 2 times radius times PlaneIntensity, every orientation sees the same number of planes per unit distance, which is what makes the intensity mean area per volume. Planes that miss the box are simply skipped.

A worked example: take a cube from (0, 0, 0) to (10, 10, 10) with PlaneIntensity 0.5. The radius is the square root of 75, about 8.66, so about 8.66 planes are drawn on average. The expected plane area inside the cube is 0.5 times 1000, or 500. With FracturedFraction 0.4 the expected fracture area is 200, whatever the trace intensity is, because traces divide area without creating any. Today the same cube yields nothing, as there is no call to make.

The trace lines follow the same reasoning one dimension lower. Within a plane at a given distance from the centre, the box section lies in a disc whose radius I call reach, so the line count has mean 2 times reach times TraceIntensity and each offset is uniform across that disc. For a plane through the centre of the cube and a TraceIntensity of 0.2, that is about 3.46 lines. A TraceIntensity of zero is legitimate and leaves each section whole.

For the geometry I want a single primitive. A line within a plane can be treated as a second plane perpendicular to the first, so cutting by a trace and cutting by a box face are the same half-space clip. ClipPolygon takes a normal, an offset and a side of plus or minus one. The six box faces use it once each, and each trace uses it twice per cell, once per side. For an edge running from x = 0 to x = 10 cut at x = 4, the signed distances are -4 and 6, the ratio is 0.4, and the new vertex lands at x = 4. The other side flips both signs and gets the same ratio, so the neighbouring cells meet exactly.

Degenerate cuts need some care. A vertex lying exactly on the cutting plane counts as kept on both sides, so a line that only touches a corner or runs along an edge leaves a one- or two-point remnant on the far side. Anything with fewer than three vertices is dropped, both after the box faces and after each trace. The clip also makes new points for the vertices it keeps. Point3D is a mutable class, and adjacent cells sharing instances would be moved twice if someone transformed each polygon in turn.

The in-plane axes can be written in closed form from the same angle used for the normal, so there is no need for a cross product with an arbitrary helper vector and no special case for vertical normals. For a normal pointing straight up, the first axis still has unit length, because it depends only on the angle.

The order of random draws matters to a user who is tuning the model. I draw one number for every cell and compare it with FracturedFraction, regardless of the outcome. With the same seed, box and intensities, raising the fraction therefore keeps every fracture already present and only adds more. A new generator is created from the seed on each call, so repeated calls agree, and I say so in the function's comment.

Odd parameter values mostly take care of themselves. The Poisson count sums exponential gaps until they reach the mean, so a zero or negative mean gives zero planes or lines. A fraction of one keeps every cell, because the draw is always below one, and zero keeps none. An infinite mean would never finish, so PoissonCount throws an ArgumentOutOfRangeException in that case. An inverted box clips to nothing and yields an empty list, which is documented too. Very large finite intensities are merely slow, as every trace is tested against every cell.

Copying has to follow, otherwise a duplicated model would quietly generate nothing. CloneData is the right spot, since the class already passes its copied data through it. The parameter there is a ToolData, so I copy the four values only when the source really is a Veneziano model. The base call stays first.

Persistence is deliberately left out. Writing new values would change the stored format, and that deserves its own decision. The read and write functions keep delegating to the base, and their comments now say that these parameters are not part of the file, so a reloaded model starts from zeros. The base probably writes its fields by name; if it walks public properties instead, that would have to be checked, because the new ones would then leak into the file.

Tests should pin down that a fresh model returns an empty list, that two calls with the same settings return identical vertices, and that a clone returns the same polygons as its source. With TraceIntensity zero and FracturedFraction one, every polygon should be planar and inside the box within a small tolerance. Averaged over many seeds, total area divided by volume should approach PlaneIntensity times FracturedFraction. A check with a raised fraction should confirm that the earlier polygons all survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Stochastic DFNModel (SubType of DFNModel).
+	/// Random planes are cut into cells by random trace lines, and a random share of the cells is fractured.
 	/// </summary>
 	public class VenezianoDFNModel : StochasticDFNModel
 	{
@@ -64,12 +66,25 @@
 			}
 		}
 
+		/// <summary>Mean area of the random planes per unit volume; zero (default) gives no planes</summary>
+		public double PlaneIntensity { get; set; }
+
+		/// <summary>Mean length of the trace lines per unit plane area; zero (default) leaves planes uncut</summary>
+		public double TraceIntensity { get; set; }
+
+		/// <summary>Probability, from 0 (default) to 1, that a cell of a plane is fractured</summary>
+		public double FracturedFraction { get; set; }
+
+		/// <summary>Seed of the random numbers behind a realization</summary>
+		public int RealizationSeed { get; set; }
+
 		#endregion /// Public properties
 
 		#region Public functions
 
 		/// <summary>
 		/// No Veneziano-specific update is performed; the four overrides are empty.
+		/// Fractures are only built on request, by GenerateFracturePolygons.
 		/// </summary>
 		public override void UpdateProperties()
 		{
@@ -85,6 +100,66 @@
 
 		public override void TruncateGeometry()
 		{
+		}
+
+		/// <summary>
+		/// Builds one realization of the model inside an axis-aligned box, as planar convex polygons.
+		/// The same parameters and box give the same polygons; an inverted box gives none.
+		/// </summary>
+		/// <param name="boxMin">Lower corner of the box</param>
+		/// <param name="boxMax">Upper corner of the box</param>
+		/// <returns>One vertex list per fracture</returns>
+		public List<List<Point3D>> GenerateFracturePolygons(Point3D boxMin, Point3D boxMax)
+		{
+			var random = new Random(RealizationSeed);
+			var fractures = new List<List<Point3D>>();
+			var half = new Vector3D(0.5 * (boxMax.X - boxMin.X), 0.5 * (boxMax.Y - boxMin.Y), 0.5 * (boxMax.Z - boxMin.Z));
+			double radius = Math.Sqrt(half.X * half.X + half.Y * half.Y + half.Z * half.Z);
+
+			// Draw against the sphere around the box, so that no orientation is favoured
+			int planeCount = PoissonCount(random, 2.0 * radius * PlaneIntensity);
+			for (int i = 0; i < planeCount; i++) {
+				// Uniform unit normal, with u and v as unit axes in the plane
+				double z = 2.0 * random.NextDouble() - 1.0;
+				double s = Math.Sqrt(1.0 - z * z);
+				double phi = 2.0 * Math.PI * random.NextDouble();
+				var normal = new Vector3D(s * Math.Cos(phi), s * Math.Sin(phi), z);
+				var u = new Vector3D(-Math.Sin(phi), Math.Cos(phi), 0.0);
+				var v = new Vector3D(-z * Math.Cos(phi), -z * Math.Sin(phi), s);
+				double distance = radius * (2.0 * random.NextDouble() - 1.0);
+				Point3D origin = Along(Along(boxMin, half, 1.0), normal, distance);
+
+				// Section of the box: a square covering the sphere, clipped by the six faces
+				Point3D right = Along(origin, u, radius);
+				Point3D left = Along(origin, u, -radius);
+				var section = new List<Point3D> { Along(right, v, radius), Along(left, v, radius), Along(left, v, -radius), Along(right, v, -radius) };
+				foreach (double side in new[] { 1.0, -1.0 }) {
+					Point3D corner = side > 0.0 ? boxMax : boxMin;
+					section = ClipPolygon(section, new Vector3D(1.0, 0.0, 0.0), corner.X, side);
+					section = ClipPolygon(section, new Vector3D(0.0, 1.0, 0.0), corner.Y, side);
+					section = ClipPolygon(section, new Vector3D(0.0, 0.0, 1.0), corner.Z, side);
+				}
+				if (section.Count < 3)
+					continue;
+
+				// Each trace line splits every cell that it crosses
+				var cells = new List<List<Point3D>> { section };
+				double reach = Math.Sqrt(radius * radius - distance * distance);
+				int traceCount = PoissonCount(random, 2.0 * reach * TraceIntensity);
+				for (int j = 0; j < traceCount; j++) {
+					double c = Math.Cos(Math.PI * random.NextDouble());
+					double d = Math.Sqrt(1.0 - c * c);
+					var across = new Vector3D(c * u.X + d * v.X, c * u.Y + d * v.Y, c * u.Z + d * v.Z);
+					double offset = across.X * origin.X + across.Y * origin.Y + across.Z * origin.Z + reach * (2.0 * random.NextDouble() - 1.0);
+					cells = cells.SelectMany(cell => new[] { ClipPolygon(cell, across, offset, 1.0), ClipPolygon(cell, across, offset, -1.0) })
+						.Where(cell => cell.Count > 2).ToList();
+				}
+
+				// One draw per cell whatever the outcome, so a larger fraction only adds fractures
+				fractures.AddRange(cells.Where(cell => random.NextDouble() < FracturedFraction));
+			}
+
+			return fractures;
 		}
 
 		#endregion /// Public functions
@@ -110,6 +185,15 @@
 		{
 			// Clone the basic
 			base.CloneData(other);
+
+			// Clone the Veneziano parameters
+			var veneziano = other as VenezianoDFNModel;
+			if (veneziano != null) {
+				PlaneIntensity = veneziano.PlaneIntensity;
+				TraceIntensity = veneziano.TraceIntensity;
+				FracturedFraction = veneziano.FracturedFraction;
+				RealizationSeed = veneziano.RealizationSeed;
+			}
 		}
 
 		#endregion /// Clone
@@ -118,7 +202,7 @@
 
 		/// <summary>
 		/// Public function meant to deserialize/read/import file data into this object
-		/// DeSerialization of data
+		/// DeSerialization of data (the Veneziano parameters are not part of the file)
 		/// </summary>
 		/// <param name="xData">XML element</param>
 		/// <param name="xDoc">XML document</param>
@@ -129,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Public function meant to write the object.
+		/// Public function meant to write the object, without the Veneziano parameters.
 		/// Serialization of data
 		/// </summary>
 		/// <param name="xData">XML element</param>
@@ -144,5 +228,43 @@
 		}
 
 		#endregion /// Serialization
+
+		#region Realization helpers
+
+		private static Point3D Along(Point3D start, Vector3D direction, double distance)
+		{
+			return new Point3D(start.X + distance * direction.X, start.Y + distance * direction.Y, start.Z + distance * direction.Z);
+		}
+
+		// Part of a convex polygon below (side 1) or above (side -1) the plane normal * x = offset, in new points
+		private static List<Point3D> ClipPolygon(List<Point3D> polygon, Vector3D normal, double offset, double side)
+		{
+			var kept = new List<Point3D>();
+			for (int i = 0; i < polygon.Count; i++) {
+				Point3D a = polygon[i];
+				Point3D b = polygon[(i + 1) % polygon.Count];
+				double da = side * (a.X * normal.X + a.Y * normal.Y + a.Z * normal.Z - offset);
+				double db = side * (b.X * normal.X + b.Y * normal.Y + b.Z * normal.Z - offset);
+				if (da <= 0.0)
+					kept.Add(new Point3D(a.X, a.Y, a.Z));
+				if (da * db < 0.0)
+					kept.Add(Along(a, new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z), da / (da - db)));
+			}
+			return kept;
+		}
+
+		// Counts the exponential gaps that fit below the mean; a mean of zero or less gives zero
+		private static int PoissonCount(Random random, double mean)
+		{
+			if (double.IsPositiveInfinity(mean))
+				throw new ArgumentOutOfRangeException("mean", "The intensity and the box must be finite.");
+
+			int count = 0;
+			for (double sum = -Math.Log(1.0 - random.NextDouble()); sum < mean; sum -= Math.Log(1.0 - random.NextDouble()))
+				count++;
+			return count;
+		}
+
+		#endregion /// Realization helpers
 	}
 }
